The media and photo clean-up scans decide whether a device file belongs to the library by looking for the stored path as loose text inside the device path. One library row with a blank location and base path therefore counts as a match for every file, and nothing is reported. A row with only a folder shields everything below it, and partial names match too. Files should count as known only when a complete stored path appears as whole path components, ignoring case in every system language. Rows naming no file should be ignored. Large libraries should not need a full pass over the rows per file.

Both tasks answer the same question, whether some library row points to a given device file, and both answer it the same way. IsInExistMedia and IsInExistPhoto walk the stored rows until one matches, strip one leading slash, lower-case both strings and ask whether the device path contains the stored text. The two bodies differ only in variable names. Every result of the scan depends on that single test.

The first weakness is what Contains does with an empty string: it returns true. The music query builds its value as the base path, a slash and the location. When both parts are empty strings and not null, the result is "/". The existing code strips the slash, leaves "", and the first device file it meets is declared known. So is every other one. The null check does not help, because "/" is not null.

A milder form of the same problem is a row with a base path and an empty location. That gives something like "iTunes_Control/Music/F00/", and every file below that folder contains the text. The row names no file at all, yet it hides the whole folder from the clean list. The photo query joins directory and file name in the same manner, so an empty file name there has the same effect.

The second weakness is that Contains has no notion of where a name begins or ends. A stored "a/b.mp3" matches "/x/a/b.mp3", which is right, but it also matches "/x/a/b.mp3.tmp" and "/xa/b.mp3", which are different files. Those leftovers are what the scan is meant to find.

The third is cost. For a file that no row covers, the loop runs to the end of the list, lower-casing both strings at each step. With 5000 rows and 5000 such files that is 25 million comparisons and twice as many temporary strings. The uncovered files are the interesting ones, and they are the most expensive.

The obvious replacement is a set of complete paths and one lookup per file, but exact equality would be wrong here. The present test accepts a stored path that sits behind a prefix, and it also accepts one with further components after it. I want to keep both. A derived picture may well live in a folder named after its photo, as in "/PhotoData/Thumbnails/DCIM/100APPLE/IMG_0001.JPG/5003.JPG", and such a file should still count as belonging to the library. An EndsWith test would lose that case, and it would still scan every row.

So I match runs of whole components. StoredPathIndex holds the stored paths in a HashSet and also remembers which component counts occur among them. For a device path, Covers finds where each component starts, takes every consecutive run whose length is one of those counts, and looks the run up. Library paths probably come in very few different depths, so this is a handful of lookups per file, however many rows there are.

Take the stored path "DCIM/100APPLE/IMG_0001.JPG", which has three components. The thumbnail path above splits into seven, the first being the empty one before the leading slash. There are five runs of length three, and the one starting at DCIM is found, so the file stays known as it is today. For "/DCIM/100APPLE/IMG_0001.JPG.tmp" the present test says known. The new one tries "/DCIM/100APPLE", whose first component is empty, and then "DCIM/100APPLE/IMG_0001.JPG.tmp", finds neither, and the file is reported.

Now take a music row that yields "/" and the file "/iTunes_Control/Music/F00/ABCD.mp3". Today the row becomes "" and the file is known. In the index, trimming leaves nothing, the row is dropped, and the file is known only if another row really names it. A value ending in a slash is dropped for the same reason. This means more files can reach the clean list than before, which is the purpose, but it is a visible change in results and the task states it.

Leading slashes need a little care. The old code strips one per call and leaves any second one in the text until the next call. I trim all of them, because a component boundary in front of the path is now implied by the matching itself. A doubled slash in the middle of a stored path is left alone, so such a row matches only a device path with the same doubled slash, exactly as under Contains.

For case I use StringComparer.OrdinalIgnoreCase instead of ToLower. ToLower follows the current culture, and under Turkish settings "IMG" does not lower-case to the same text as "img", so the same pair of names could match on one computer and not on another. The ordinal comparer gives one answer everywhere and also avoids the lower-cased copies.

Some behaviour I leave deliberately as it is. When the local copy of the database is missing, the rows are empty and nothing is covered, so every listed file is still a candidate. An empty device path is still never covered. A null row list was tolerated by the old methods, so the index constructor tolerates it too. The old methods also rewrote FilePath in the shared rows while comparing; the index only reads them.

The two reading methods now return the index, and the two compare methods take it; the loops around the test, with their cancel check and their add and announce calls, need nothing else. All of these methods are private. The caller creates each task with the owner, its own list and two nulls, and neither constructor changes, so it is unaffected. Comments that mention the removed methods have to be brought in line, and the summary at the top should say what a match now means.

A test can exercise StoredPathIndex directly without a device. It should pin that "/a/b.mp3" covers "/x/a/b.mp3" and "/X/A/B.MP3", that it covers "/x/a/b.mp3/1.jpg", and that it does not cover "/x/a/b.mp3.tmp" or "/xa/b.mp3". It should also pin that rows of null, "", "/" and "a/" cover nothing, alone or next to a valid row, and that a mix of one-component and three-component rows finds both kinds. Running the case checks once under a Turkish culture would guard the comparer choice.

@@ -3,7 +3,9 @@
  * database points to, and adds each one to the clean list. Each task first copies the library
  * SQLite database and its -shm and -wal companions from the device into the local clean directory.
  * It then lists device files under fixed folders, reads the file paths stored in the local copy,
- * and reports every listed file that matches no stored path. Progress rises in 10-point steps
+ * and reports every listed file that matches no stored path. A stored path matches when all of its
+ * components appear, whole and in order, somewhere in the device path; StoredPathIndex holds the
+ * stored paths of both tasks and makes that decision. Progress rises in 10-point steps
  * while listing and querying, then LastPercent is spread evenly over the compare loop. If the main
  * database copy fails, OnWork still returns true but adds nothing.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Builds "base path/location" per item. The left joins mean an item with no matching
         /// location or extra row gives a null operand, and SQLite's || then yields a null FilePath,
-        /// which IsInExistMedia skips.
+        /// which StoredPathIndex skips. An empty location gives a path that ends in "/"; it names no
+        /// file, so it is skipped as well.
         /// </summary>
         static string SQL_GET_MUSIC_IOS = @"select b.[path]||'/'||c.[location] AS FilePath 
                                                 from  item a left join  base_location b on a.base_location_id = b.base_location_id left join 
@@ -85,12 +88,12 @@
         }
 
         /// <summary>
-        /// Each listed file that IsInExistMedia does not match is added to fileList and announced
+        /// Each listed file that existFiles does not cover is added to fileList and announced
         /// to the owner. Each file moves progress by LastPercent / count, starting from
         /// RemainingProgressPercentage. For example, LastPercent 60 over 30 files adds 2 points per
         /// file. On cancel it returns at once, and entries already added stay in the list.
         /// </summary>
-        void CompareMediaFiles(ICollection<MediaPathStruct> existFiles, ICollection<IFileSystemInfo> allfiles)
+        void CompareMediaFiles(StoredPathIndex existFiles, ICollection<IFileSystemInfo> allfiles)
         {
             if (allfiles != null && allfiles.Count > 0)
             {
@@ -101,7 +104,7 @@
                 {
                     if (IsCancelled) return;
 
-                    if (!IsInExistMedia(fso.FullName, existFiles))
+                    if (!existFiles.Covers(fso.FullName))
                     {
                         ICleanFile cf = fileList.Add(fso.FullName, fso.GetLength(), ZALRELIN.Device.CleanKind.iTunesMediaSync);
                         owner.Owner.OnChangeItemHandle(new CleanContentChangedEventArgs(cf, ZALRELIN.Device.CleanKind.iTunesMediaSync), null);
@@ -151,11 +154,11 @@
         }
 
         /// <summary>
-        /// If the local copy is missing, it returns an empty list. In that case IsInExistMedia
-        /// matches nothing and every listed file becomes a clean candidate. Progress rises by 10
+        /// If the local copy is missing, it returns an empty index. In that case the index covers
+        /// nothing and every listed file becomes a clean candidate. Progress rises by 10
         /// whether or not the query ran.
         /// </summary>
-        ICollection<MediaPathStruct> GetExistMediaFiles()
+        StoredPathIndex GetExistMediaFiles()
         {
             var files = new List<MediaPathStruct>();
                 string filepath = Path.Combine(owner.Owner.CleanDir, "MediaLibrary.sqlitedb");
@@ -169,37 +172,7 @@
                 }
 
             OnProgress(RemainingProgressPercentage + 10);
-            return files;
-        }
-
-        /// <summary>
-        /// A match is a case-insensitive substring test. A stored path "/a/b.mp3" is trimmed to
-        /// "a/b.mp3" and matches a device path "/x/a/b.mp3". The trim is written back into the
-        /// shared entry, so later calls see the trimmed form. A null or empty list, or an empty
-        /// filepath, returns false. Each call scans the whole list until it finds a hit.
-        /// </summary>
-        bool IsInExistMedia(string filepath, ICollection<MediaPathStruct> existFiles)
-        {
-            bool ret = false;
-            if (existFiles != null && existFiles.Count > 0 && !string.IsNullOrEmpty(filepath))
-            {
-                foreach (var emf in existFiles)
-                {
-                    if (emf.FilePath == null)
-                        continue;
-
-                    if (emf.FilePath.StartsWith("/"))
-                        emf.FilePath = emf.FilePath.Substring(1);
-
-                    if (filepath.ToLower().Contains(emf.FilePath.ToLower()))
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            return new StoredPathIndex(files);
         }
     }
 
@@ -213,11 +186,114 @@
         public string FilePath;
     }
 
+    /// <summary>
+    /// The file paths stored in a library database, prepared for fast comparison with device paths.
+    /// A stored path covers a device path when all of its components appear there as whole
+    /// components, next to each other and in the same order. Case is ignored, independent of the
+    /// system language. For example, "a/b.mp3" covers "/x/a/b.mp3" and "/x/a/b.mp3/1.jpg", but not
+    /// "/x/a/b.mp3.tmp" and not "/xa/b.mp3".
+    /// </summary>
+    class StoredPathIndex
+    {
+        private const char Separator = '/';
+
+        /// <summary>
+        /// Stored paths without leading separators.
+        /// </summary>
+        private readonly HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The different component counts found among the stored paths. Only runs of these lengths
+        /// have to be looked up for a device path.
+        /// </summary>
+        private readonly HashSet<int> depths = new HashSet<int>();
+
+        /// <summary>
+        /// A null row list gives an empty index, which covers nothing. The rows are only read.
+        /// </summary>
+        public StoredPathIndex(IEnumerable<MediaPathStruct> rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var row in rows)
+            {
+                AddStoredPath(row.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Skips values that name no file: null, empty, only separators, or a folder with a
+        /// separator at the end. Such a row says nothing about any file on the device.
+        /// </summary>
+        void AddStoredPath(string storedPath)
+        {
+            if (storedPath == null)
+                return;
+
+            string path = storedPath.TrimStart(Separator);
+            if (path.Length == 0 || path[path.Length - 1] == Separator)
+                return;
+
+            if (paths.Add(path))
+            {
+                depths.Add(GetComponentStarts(path).Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every run of consecutive components whose length occurs among the stored
+        /// paths. The cost depends on the depth of the device path, not on the number of stored
+        /// paths. A null or empty device path is never covered.
+        /// </summary>
+        public bool Covers(string devicePath)
+        {
+            if (paths.Count == 0 || string.IsNullOrEmpty(devicePath))
+                return false;
+
+            List<int> starts = GetComponentStarts(devicePath);
+            int count = starts.Count - 1;
+            foreach (int depth in depths)
+            {
+                for (int first = 0; first + depth <= count; first++)
+                {
+                    int begin = starts[first];
+                    int length = starts[first + depth] - 1 - begin;
+                    if (paths.Contains(devicePath.Substring(begin, length)))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the start position of each component, followed by one closing position that lies
+        /// where a further component would start. "a/b" gives 0, 2 and 4, so the component count is
+        /// always one less than the number of positions. A leading separator yields an empty first
+        /// component.
+        /// </summary>
+        static List<int> GetComponentStarts(string path)
+        {
+            var starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == Separator)
+                    starts.Add(i + 1);
+            }
+            starts.Add(path.Length + 1);
+
+            return starts;
+        }
+    }
+
     class iTunesPhotoSyncTask : AsyncTask
     {
         /// <summary>
         /// Joins each asset row's directory and file name into one path that is compared against
-        /// device files.
+        /// device files. StoredPathIndex skips the row if either part is null or the file name is
+        /// empty.
         /// </summary>
         const string SQL_GET_PHOTO_IOS = @"select [ZDIRECTORY]||'/'||[ZFILENAME] AS FilePath  from  ZGENERICASSET";
         private CacheManager owner;
@@ -253,7 +329,7 @@
         /// Same compare as CompareMediaFiles. The only difference is that matches are tagged with
         /// the photo-sync kind.
         /// </summary>
-        void ComparePhotoFiles(ICollection<MediaPathStruct> existFiles, ICollection<IFileSystemInfo> allfiles)
+        void ComparePhotoFiles(StoredPathIndex existFiles, ICollection<IFileSystemInfo> allfiles)
         {
             if (allfiles != null && allfiles.Count > 0)
             {
@@ -264,7 +340,7 @@
                 {
                     if (IsCancelled) return;
 
-                    if (!IsInExistPhoto(fso.FullName, existFiles))
+                    if (!existFiles.Covers(fso.FullName))
                     {
                         ICleanFile cf = fileList.Add(fso.FullName, fso.GetLength(), ZALRELIN.Device.CleanKind.iTunesPhotosSync);
                         owner.Owner.OnChangeItemHandle(new CleanContentChangedEventArgs(cf, ZALRELIN.Device.CleanKind.iTunesPhotosSync), null);
@@ -382,7 +458,7 @@
         /// Same read as GetExistMediaFiles, but with no progress step; OnWork reports that progress
         /// instead.
         /// </summary>
-        ICollection<MediaPathStruct> GetExistPhotoFiles()
+        StoredPathIndex GetExistPhotoFiles()
         {
             var files = new List<MediaPathStruct>();
 
@@ -396,35 +472,7 @@
                 }        
             }
 
-            return files;
-        }
-
-        /// <summary>
-        /// Same trimmed, case-insensitive substring match as IsInExistMedia, and it also rewrites
-        /// the shared entries in place.
-        /// </summary>
-        bool IsInExistPhoto(string filepath, ICollection<MediaPathStruct> existPhotos)
-        {
-            bool ret = false;
-            if (existPhotos != null && existPhotos.Count > 0 && !string.IsNullOrEmpty(filepath))
-            {
-                foreach (var epf in existPhotos)
-                {
-                    if (epf.FilePath == null)
-                        continue;
-
-                    if (epf.FilePath.StartsWith("/"))
-                        epf.FilePath = epf.FilePath.Substring(1);
-
-                    if (filepath.ToLower().Contains(epf.FilePath.ToLower()))
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            return new StoredPathIndex(files);
         }
     }
 }
